Xectorizing a symbol's binding is hard to use and hard to diagnose. When unxectorize fails, it reports only "Error 3170", and the message is the same whether the symbol is unbound or just holds a plain value. Nothing lets code ask whether a symbol is currently xectorized, or how many layers wrap its value. A symbol xectorized several times must be unxectorized once per layer to get its original value back. Failures should name the symbol and the cause. The xectorization state should be queryable, and one call should restore the original value.

Xectorization works on a symbol's binding in place. xectorize finds the binding in the given environment and replaces its value with a new XectorAtom that wraps the old value and records the symbol. unxectorize checks that the value is an XectorAtom and puts back the wrapped value through getValue. Both return the new value, and both throw UnknownErrorException when something is wrong. The two methods do not report errors in the same way. xectorize on an unbound symbol throws "Symbol y not found in environment.", which is useful. unxectorize throws the bare "Error 3170" in two different cases: when the symbol is unbound, and when it is bound to a value that was never wrapped. Whoever reads that message cannot tell which symbol failed or why.

The second gap is layering. xectorize never looks at the value it is about to wrap. Take x bound to 5. After two calls to xectorize, the binding holds an XectorAtom around an XectorAtom around 5. One unxectorize gives back XectorAtom(5), and only a second one gives back 5. The pairing holds call for call, but code that calls xectorize in more than one place has no way to learn how deep the wrapping is. It also has no single step that says "give this variable its plain value back". It would have to loop over unxectorize and catch the exception to know when to stop, which is awkward and ties the caller to the error text.

I want to keep the existing semantics of each call unchanged. xectorize still adds exactly one layer, even over an existing xector, and unxectorize still removes exactly one. I considered two alternatives and rejected both. Making xectorize refuse to wrap twice would break any caller that relies on nesting. Making it silently skip the second wrap would make the call-for-call pairing with unxectorize lopsided. The safer design is to add new capabilities and leave the old ones alone: a depth query, a yes/no query built on it, and a full unwrap.

Both methods start with the same lookup, so a small private helper will fetch the binding or throw. It throws the exact text xectorize uses today, "Symbol " + this + " not found in environment.". For xectorize this changes nothing observable. For unxectorize the unbound case now gets that descriptive message instead of "Error 3170". That and the plain-value case below are the two places where a caller sees different text for an input that already failed. The task asks for it, and the exception type stays UnknownErrorException.

For a bound value that is not a xector, I keep the number in the message and add context: "Error 3170: symbol x is not xectorized.". Anything that searches logs or messages for 3170 still finds it, and a reader now learns which symbol failed and why. Since ToString returns the bare name, the message for a symbol named x reads exactly as written above. A second private helper builds this exception, so unxectorize and the full unwrap cannot drift apart in wording.

The depth query walks the value chain. It starts at the binding's value and, while the current value is an XectorAtom, counts one layer and steps into getValue. The variable holding the current value is typed Flowable. That type is safe: evaluate already returns the binding's thevalue as a Flowable, and unxectorize already assigns getValue back into thevalue, so both sides fit. An unbound symbol gives depth 0 instead of an exception. A query should be cheap to call before deciding what to do, and a symbol with no binding is certainly not xectorized. The yes/no form is just depth greater than zero.

The full unwrap uses the same lookup helper. If the value is not an XectorAtom it throws the same "Error 3170: symbol x is not xectorized." as unxectorize, so the two stay consistent and a no-op call is never silently accepted. Otherwise it loops, replacing thevalue with the wrapped value until the value is no longer an XectorAtom, and returns the result. If getValue ever hands back null, the is-check fails and the loop stops, so null cannot make it spin.

Here is how the example plays out with the new methods. x is bound to 5 and xectorized twice. Depth reports 2 and the yes/no query reports true. One unxectorize leaves XectorAtom(5) and depth 1. The full unwrap then returns 5, leaves 5 in the binding, and depth reports 0. Run the full unwrap right after the two xectorize calls and it returns 5 in one step. A second call after that throws "Error 3170: symbol x is not xectorized." Under the present code the only route from the doubly wrapped state to 5 is two unxectorize calls, and a third call throws the bare "Error 3170".

There is one edge case the queries cannot settle: a binding might hold an XectorAtom that was built for a different symbol, for instance through assignment from another xectorized variable. The depth count and the full unwrap do not tell these apart, and neither does unxectorize today, since it only checks the type. I leave that alone and say in the comments that the count is of xector layers around the value. Checking which symbol each layer belongs to would need an accessor on XectorAtom that I would first have to confirm exists.

The comments need a matching update. The one in xectorize should now say that xectorizing an already xectorized symbol adds another layer. The one in unxectorize said that a plain value or an unbound symbol throws. It should now say that an unbound symbol throws the lookup message, a plain value throws the 3170 message, and each call removes one layer. The class summary gets a sentence saying that bound symbols can be xectorized in place and unwrapped one layer at a time or all at once, so readers find the feature without scanning the methods.

Tests should pin down several points. Depth after two xectorize calls on a variable bound to 5 is 2. One unxectorize brings it to 1. The full unwrap returns 5 and leaves depth 0. Depth and the yes/no query return 0 and false for an unbound symbol without throwing. unxectorize on an unbound symbol throws with "Symbol y not found in environment.". unxectorize and the full unwrap on a plain bound value both throw with "Error 3170: symbol x is not xectorized.". xectorize on an unbound symbol keeps its old message exactly.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// <b>Title</b> SymbolAtom<p>
 	/// <b>Description</b> Representation of a symbol<p>
+	/// A bound symbol can be xectorized: its value is wrapped in place in a XectorAtom, and
+	/// unwrapped again one layer at a time by unxectorize or all at once by unxectorizeAll.<p>
 	/// </summary>
 	[System.Serializable]
 	public class SymbolAtom : Atom, System.Runtime.Serialization.IObjectReference 
@@ -90,33 +92,70 @@
 			return false;
 		}
 
-		public virtual Flowable xectorize(Environment env) { 
+		// Returns the binding of this symbol in env, throwing when the symbol is unbound.
+		private Binding requireBinding(Environment env) {
 			Binding b = env.getBinding(this);
-			if (b != null) {
-				// Rebinds the variable in place to a xector that wraps its old value, and
-				// unxectorize undoes this. Throws if the symbol is unbound.
-				b.thevalue = new XectorAtom(b.thevalue, this);
-				return b.thevalue;
-			} else {
-				throw new UnknownErrorException("Symbol " + this + " not found in environment.");	
+			if (b == null) {
+				throw new UnknownErrorException("Symbol " + this + " not found in environment.");
 			}
+			return b;
+		}
 
+		private UnknownErrorException notXectorized() {
+			return new UnknownErrorException("Error 3170: symbol " + this + " is not xectorized.");
+		}
+
+		// Counts the xector layers wrapped around this symbol's value. An unbound symbol
+		// counts as not xectorized and gives 0 instead of throwing.
+		public virtual int xectorDepth(Environment env) {
+			Binding b = env.getBinding(this);
+			if (b == null) return 0;
+			int depth = 0;
+			Flowable v = b.thevalue;
+			while (v is XectorAtom) {
+				depth++;
+				v = ((XectorAtom)v).getValue();
+			}
+			return depth;
+		}
+
+		public virtual bool isXectorized(Environment env) {
+			return xectorDepth(env) > 0;
+		}
+
+		public virtual Flowable xectorize(Environment env) {
+			Binding b = requireBinding(env);
+			// Rebinds the variable in place to a xector that wraps its old value, and
+			// unxectorize undoes this. Throws if the symbol is unbound. Xectorizing a symbol
+			// that is already xectorized adds another layer around the existing xector.
+			b.thevalue = new XectorAtom(b.thevalue, this);
+			return b.thevalue;
 		}
 
 		public virtual Flowable unxectorize(Environment env) {
-			Binding b = env.getBinding(this);
-			if (b != null) {
-				// Only a value wrapped by xectorize can be unwrapped. A plain value or an unbound
-				// symbol throws.
-				if (b.thevalue is XectorAtom) {
-					b.thevalue = ((XectorAtom)b.thevalue).getValue();
-					return b.thevalue;
-				} else {
-					throw new UnknownErrorException("Error 3170");	
-				}
-			} else {
-				throw new UnknownErrorException("Error 3170");	
+			Binding b = requireBinding(env);
+			// Only a value wrapped by xectorize can be unwrapped. An unbound symbol throws the
+			// lookup error and a plain value throws Error 3170. Each call removes a single
+			// layer, so a symbol xectorized twice needs two calls.
+			if (!(b.thevalue is XectorAtom)) {
+				throw notXectorized();
 			}
+			b.thevalue = ((XectorAtom)b.thevalue).getValue();
+			return b.thevalue;
+		}
+
+		// Unwraps every xector layer around this symbol's value, restoring the value it had
+		// before the first xectorize. Throws like unxectorize if the symbol is unbound or
+		// not xectorized.
+		public virtual Flowable unxectorizeAll(Environment env) {
+			Binding b = requireBinding(env);
+			if (!(b.thevalue is XectorAtom)) {
+				throw notXectorized();
+			}
+			while (b.thevalue is XectorAtom) {
+				b.thevalue = ((XectorAtom)b.thevalue).getValue();
+			}
+			return b.thevalue;
 		}
 
 	}
